Every item in items.xml has to spell out all of its properties, even when it differs from another item in only one or two. Variants become long copies that drift apart when the base item changes, and a forgotten Class silently yields a plain ItemBase.

Let an item carry an `extends` attribute naming another item in the file, wherever that item stands. It should receive that item's properties, Class included, across several levels, with its own values taking precedence. An unknown name or a circular chain should be an error. Items without the attribute must load as they do now.

At present an item's properties come from one place only: the property children of its own element, each handed to properties.Add. The class name is then taken from the Class entry of those values, or falls back to ItemBase. Nothing relates one item element to another, so two nearly identical items must both carry the full set, and a variant that leaves out Class does not fail but quietly becomes an ItemBase.

Take an item stoneAxe with Class set to some ItemBase subclass, Damage 10 and Weight 3, and an item steelAxe with extends="stoneAxe" and a single property, Damage 20. Under the present lines the attribute is never read: steelAxe ends up with Damage 20 alone, no Weight, and className is "ItemBase". With the change the walk starts at steelAxe, takes Damage 20, moves on to stoneAxe, skips its Damage because that name is already decided, and takes Class and Weight. The type lookup then sees the subclass named by stoneAxe.

I resolve inheritance on the XML elements, not on finished items. Looking the base up in ItemBase.list would be shorter, but it only works when the base has already been created, which would make the order of the file matter. It would also mean copying entries from one DynamicProperties to another, and the only ways into that class I can rely on here are Add with an element and reading Values. Feeding it elements keeps to the call already in use.

The precedence rule is settled before Add is called. I do not want to depend on what Add does when a name arrives twice, since overwriting, keeping the first and throwing are all conceivable. So the walk goes from the item outwards, and a property found further up is passed on only if no nearer item has one of that name. Names are compared exactly, case included. Whether the DynamicProperties lookup is equally strict still has to be checked, but it matters only for files that spell one property in two ways.

One detail needs care for items that extend nothing. If an item lists the same property name twice, both elements go to Add today, and that must remain so. That is why names found in one element are gathered separately and join the decided names only once that element is finished. Without the attribute the walk ends after one step, and the calls to Add are the same ones in the same order as now.

Circular references need an explicit check, because otherwise the walk would never end. I keep the visited elements and throw when one comes round again. With a extending b and b extending a, today both load as if the attribute were absent; afterwards the first of them throws. Comparing elements instead of names has a useful side effect: a second item that shares its name with an earlier one can extend that earlier one without being mistaken for a loop. Nothing here forbids duplicate names, so the lookup takes the first match in the file, and the class comment says so.

An extends value that matches no item throws as well, with both names in the message, in the manner of the existing error for a missing class. Ignoring it would bring back exactly the silent ItemBase that makes the present situation awkward. The id and name are not inherited, since the check at the top of ParseItem still demands them on the item itself. Blocks cannot be extended either; only item elements beside the current one are searched.

Nothing changes for callers. WorldStaticData calls CreateItemsFromBlocks and then CreateItems with the loaded file, and both keep their signatures. ParseItem keeps its parameter too, because the sibling items are reachable through the element's ParentNode. The search is linear for each link of a chain, which is acceptable for a file read at load time and spares a separate index. The one difference an existing file could notice is an extends attribute that has so far been ignored and now takes effect.

A test should pin down the override, with the steelAxe case giving Damage 20, the inherited Weight and the inherited class. It should cover a chain of three items where the middle one overrides the farthest, a base placed after the item that extends it, an unknown base, an item that extends itself, and a loop of two. A last case without extends should confirm that only the item's own properties are present and that a missing Class still gives ItemBase.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
 /// Makes the items: one for each block, under the block's id and name, then those of items.xml,
 /// &lt;item id="" name=""&gt; with &lt;property name value/&gt; children, each at Block.BlockBufferSize + id. Class
 /// names the item's class by its plain name (ItemBase if missing). The items' fields are read from
-/// their properties by ItemBase.LateInitAll.
+/// their properties by ItemBase.LateInitAll. An item with extends="name" also gets the properties of the
+/// first item of that name in items.xml, Class among them, and of whatever that one extends in turn; where
+/// both have a property, the item's own is used.
 /// </summary>
 public class ItemsFromXml
 {
@@ -60,14 +63,7 @@
 		{
 			throw new Exception("item must have an id and a name attribute");
 		}
-		DynamicProperties properties = new DynamicProperties();
-		foreach (XmlNode xmlNode in _element.ChildNodes)
-		{
-			if (xmlNode.NodeType == XmlNodeType.Element && xmlNode.Name.Equals("property"))
-			{
-				properties.Add((XmlElement)xmlNode);
-			}
-		}
+		DynamicProperties properties = ItemsFromXml.ParseProperties(_element);
 		string className = properties.Values.ContainsKey("Class") ? properties.Values["Class"] : "ItemBase";
 		Type type = Type.GetType(className);
 		if (type == null || !typeof(ItemBase).IsAssignableFrom(type))
@@ -80,4 +76,51 @@
 		item.Properties = properties;
 		ItemBase.list[item.id] = item;
 	}
+
+	/// <summary>
+	/// The item's own properties and those it gets through extends. The nearest item that has a property of
+	/// some name decides it; what items farther up have under that name is left out.
+	/// </summary>
+	private static DynamicProperties ParseProperties(XmlElement _element)
+	{
+		DynamicProperties properties = new DynamicProperties();
+		List<string> decidedNames = new List<string>();
+		List<XmlElement> visited = new List<XmlElement>();
+		for (XmlElement source = _element; source != null; source = ItemsFromXml.FindExtendedItem(source))
+		{
+			if (visited.Contains(source))
+			{
+				throw new Exception("Circular extends of item '" + _element.GetAttribute("name") + "' at item '" + source.GetAttribute("name") + "'!");
+			}
+			visited.Add(source);
+			List<string> sourceNames = new List<string>();
+			foreach (XmlNode xmlNode in source.ChildNodes)
+			{
+				if (xmlNode.NodeType == XmlNodeType.Element && xmlNode.Name.Equals("property") && !decidedNames.Contains(((XmlElement)xmlNode).GetAttribute("name")))
+				{
+					properties.Add((XmlElement)xmlNode);
+					sourceNames.Add(((XmlElement)xmlNode).GetAttribute("name"));
+				}
+			}
+			decidedNames.AddRange(sourceNames);
+		}
+		return properties;
+	}
+
+	private static XmlElement FindExtendedItem(XmlElement _element)
+	{
+		if (!_element.HasAttribute("extends"))
+		{
+			return null;
+		}
+		string extendedName = _element.GetAttribute("extends");
+		foreach (XmlNode xmlNode in _element.ParentNode.ChildNodes)
+		{
+			if (xmlNode.NodeType == XmlNodeType.Element && xmlNode.Name.Equals("item") && ((XmlElement)xmlNode).GetAttribute("name").Equals(extendedName))
+			{
+				return (XmlElement)xmlNode;
+			}
+		}
+		throw new Exception("Item '" + extendedName + "' extended by item '" + _element.GetAttribute("name") + "' not found!");
+	}
 }
